A dialog shown with no cancel text hides its cancel button and is meant to be a notice that can only be confirmed. A cancel key set afterwards still answers it, though. It closes the notice and runs the cancel callback instead of the confirm one. The dialog should answer only with the choices it actually shows.

When `cancelText` is null, `Display` deactivates `btnCancel` and `lblCancel`. That leaves confirm as the only answer a player can click. `SetKeys` then stores whatever cancel key it is given. `Update` fires `OnClickCancel` for that key without looking at whether a cancel answer is on offer, and `Close(mOnCancel)` closes the dialog and runs the cancel callback. In the program, `UIManager` calls `Display` with its text and button labels and then `SetKeys` with its confirm and cancel keys. So a notice opened through it with, say, Return and Escape can be dismissed by Escape. That skips `onConfirm` entirely and runs an `onCancel` the notice never showed a button for. The cause is that whether cancel is offered exists only as a side effect on two game objects, and the key path never consults it.

I want the dialog to remember this itself. `Display` computes a flag once from `cancelText != null`. It uses that flag to set the button and label active, and `SetKeys` uses it too, dropping the cancel key to `KeyCode.None` when no cancel is offered. I could instead test `btnCancel.gameObject.activeSelf` in `Update`. But `btnCancel` may be null, and a null button would then let the key through. The answer also should not depend on how the prefab is wired. Filtering in `SetKeys` is enough because `Display` already clears both keys before any new keys are set. That means `Update` and `Close` need no change, and the ordering callers use today (Display, then SetKeys) keeps working.

Example: `Display("Saved", "OK", null, onConfirm, onCancel)` followed by `SetKeys(KeyCode.Return, KeyCode.Escape)`. Today Escape calls `onCloseEvent` and then `onCancel`. Afterwards `mCancelKey` is `KeyCode.None`, Escape does nothing, and Return still calls `onCloseEvent` and then `onConfirm`. With `cancelText` "Cancel", both keys behave exactly as before, since the flag is true and the cancel key is stored unchanged.

I considered making the cancel key confirm a notice, since Escape dismissing a notice is familiar. But the confirm callback can do something consequential: the raid screen uses it to jump to the app store. Firing it from a cancel-like key would be wrong, so the key is simply ignored. A second `Display` call on the same handler, as the raid screen's disabled-and-reused dialog does, recomputes the flag. Going from a notice back to a full dialog therefore restores the cancel key once `SetKeys` is called again. If `SetKeys` is called before `Display`, it sees the previous flag, but `Display` clears the keys anyway, so nothing changes there. The `SetKeys` comment gains a sentence saying the cancel key is ignored without a cancel answer.

A test should pin down three things. First, a dialog displayed with null `cancelText` and given a cancel key never invokes `onCancel` or `onCloseEvent` on that key. Second, the confirm key still answers that dialog. Third, a dialog with cancel text keeps both keys working, including after it was earlier shown as a notice.

@@ -23,6 +23,11 @@
     Action mOnCancel;
     KeyCode mConfirmKey = KeyCode.None;
     KeyCode mCancelKey = KeyCode.None;
+    /// <summary>
+    /// True while the shown dialog offers a cancel answer; a notice with its cancel button hidden
+    /// offers none.
+    /// </summary>
+    bool mHasCancel;
 
     /// <summary>
     /// Shows the text of msg with the confirm and cancel buttons.
@@ -41,6 +46,7 @@
     {
         mOnConfirm = onConfirm;
         mOnCancel = onCancel;
+        mHasCancel = cancelText != null;
         mConfirmKey = KeyCode.None;
         mCancelKey = KeyCode.None;
 
@@ -51,22 +57,24 @@
         Utility.SetOnClick(btnCancel, OnClickCancel);
         if (btnCancel != null)
         {
-            btnCancel.gameObject.SetActive(cancelText != null);
+            btnCancel.gameObject.SetActive(mHasCancel);
         }
         if (lblCancel != null)
         {
-            lblCancel.gameObject.SetActive(cancelText != null);
+            lblCancel.gameObject.SetActive(mHasCancel);
         }
         gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Keys that answer confirm and cancel while the dialog shows; KeyCode.None for no key.
+    /// The cancel key is ignored while the dialog offers no cancel answer, so a notice is not
+    /// answered by a key with no button behind it.
     /// </summary>
     public void SetKeys(KeyCode confirmKey, KeyCode cancelKey)
     {
         mConfirmKey = confirmKey;
-        mCancelKey = cancelKey;
+        mCancelKey = mHasCancel ? cancelKey : KeyCode.None;
     }
 
     public void Disable()
